The supplier web service tests barely check that a start date is stored correctly. Only one year/month/day date is saved, and its day can't be mistaken for a month. The only update sends a day-month-year date, which ends up as today's date, so nothing proves that an update can store the date it was given. Cover several valid dates, including an ambiguous one, both on first save and on update, because a wrong date is stored without any error.

The existing supplier test saves "2024/03/15" and checks that the stored value starts with "2024-03-15". It then updates the same supplier with "15-03-2024", and its comment says that the read-back finds today's date instead. That fallback is worth pinning, but it is the only thing the test says about dates on update. If updates ignored the submitted date and always wrote today, the test would still pass. A valid year/month/day date therefore has to go through the update path too.

The date used for the first save is also a weak sample. In "2024/03/15" the 15 can only be a day. A lenient parser that tries the day before the month would fail on that reading, move on to the right one and still store 2024-03-15. With "2024/03/04" the same parser would store 2024-04-03. The service returns success even when it replaces a date it can't read, so a wrong date would not show up in the reply. Only reading the stored value back reveals it.

I'll add a theory with three dates. "2024/03/04" has a day and month that could be swapped, "2024/02/29" is a leap day, and "2023/12/31" is the last day of a year with the highest month and day numbers. Each row spells out the expected stored text instead of deriving it from the input by replacing slashes, so a failure shows directly which date was expected. I keep the theory separate from the existing test because that one follows a single supplier from creation to deletion, and repeating its listing and deletion for every date would add nothing.

Each case saves a supplier with the row's date and checks it, then updates it to "2020/11/25" and checks that. A last update sends the row's date again. The step in the middle matters: without it, an update that left the start date untouched would look correct, because the expected value would already be stored. For the first row the stored prefixes should go "2024-03-04", "2020-11-25", "2024-03-04". An update that always fell back to today would fail at the second check, and one that kept the old date would fail there too.

The read-back is a GetSupplier call followed by a Field lookup of StartDate. The theory needs it three times, so I'll put it in a small helper next to Save and let the existing check on "2024-03-15" use it as well. The comparison stays a prefix check, because the existing comment says that the date is checked only as a prefix of the stored value. Each case takes its own code from Api.Unique, as the existing tests do, so the rows should not run into the duplicate code check.

I'm leaving the day-month-year fallback as it is pinned today. I also don't assert what an empty start date is stored as, since these tests only establish that it is accepted on save, and its stored value still has to be checked. The summary at the top of the file calls the duplicate and rights checks the second test, so it has to describe the new theory and count that test as the third.

@@ -1,8 +1,10 @@
 /*
  * Checks the supplier web service, focusing on how the start date is parsed. A supplier is saved
  * with a year/month/day date, then updated with a day-month-year date, and each stored date is
- * read back. The supplier is then listed, searched and deleted. A second test covers a duplicate
- * code, an empty start date and the NoRights role.
+ * read back. The supplier is then listed, searched and deleted. A second test stores several
+ * year/month/day dates, on the first save and on update, one of them with a day and month that
+ * could be swapped. A third test covers a duplicate code, an empty start date and the NoRights
+ * role.
  */
 using Xunit;
 using static BRARETRO.Tests.Master.MasterTestData;
@@ -20,6 +22,12 @@
                 ("contact_info", "09"), ("contact_person", "Ko Ko"), ("source", "Local"), ("start_date", startDate), ("description", "d"), ("RequestID", requestId));
         }
 
+        // Reads the supplier back from the service and returns its start date as stored.
+        static string StoredStartDate(string id)
+        {
+            return Field(Api.PostXml(Svc, "GetSupplier", ("Supplier_id", id), ("RequestID", Api.Admin)), "StartDate");
+        }
+
         [Fact]
         public void Supplier_is_saved_found_updated_and_deleted()
         {
@@ -27,7 +35,7 @@
             // A year/month/day start date is read back in year-month-day form. It is checked only
             // as a prefix of the stored value.
             string id = Id(Save("", code, "Alpha", "2024/03/15"));
-            Assert.StartsWith("2024-03-15", Field(Api.PostXml(Svc, "GetSupplier", ("Supplier_id", id), ("RequestID", Api.Admin)), "StartDate"));
+            Assert.StartsWith("2024-03-15", StoredStartDate(id));
             // A day-month-year start date is accepted without error, but the read-back below finds
             // today's date in its place.
             Assert.Equal("Success~" + id, Save(id, code, "Beta", "15-03-2024"));
@@ -39,6 +47,25 @@
             Assert.Equal("1~" + id, Api.Post(Svc, "do_single_search", ("search_text", code), ("RequestID", Api.Admin)));
             Assert.Equal("Success~", Api.Post(Svc, "DeleteSupplier", ("Supplier_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
             Assert.Equal("Error~We can't find", Api.Post(Svc, "DeleteSupplier", ("Supplier_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+        }
+
+        // The first date would still be valid with its day and month swapped, so only the stored
+        // value shows that they were read in the right order.
+        [Theory]
+        [InlineData("2024/03/04", "2024-03-04")]
+        [InlineData("2024/02/29", "2024-02-29")]
+        [InlineData("2023/12/31", "2023-12-31")]
+        public void A_year_month_day_start_date_is_stored_on_save_and_on_update(string startDate, string stored)
+        {
+            string code = Api.Unique("SU");
+            string id = Id(Save("", code, "Alpha", startDate));
+            Assert.StartsWith(stored, StoredStartDate(id));
+            // Another date goes in between, so that the last check cannot pass on the value left
+            // by the first save.
+            Assert.Equal("Success~" + id, Save(id, code, "Alpha", "2020/11/25"));
+            Assert.StartsWith("2020-11-25", StoredStartDate(id));
+            Assert.Equal("Success~" + id, Save(id, code, "Alpha", startDate));
+            Assert.StartsWith(stored, StoredStartDate(id));
         }
 
         [Fact]
